An equipped head piece always appears on the avatar, so a player or NPC whose face should stay visible has to go without the item. Let each avatar keep its helmet equipped but not drawn, settable in the inspector and switchable during play. Armour photos must keep showing the photographed helmet, and avatars stay as they are by default.

Which item gets drawn at a location is decided in Shown. At present it has a single reason to hold something back: when armorPhoto is non-zero, every location except photoLocn gives null. Otherwise it returns whatever is in items for that location. A helmet in the HEAD entry is therefore always drawn in normal play, and the only way to show the face is to take it off, which is a gameplay change made for a cosmetic wish.

I put the choice into Shown rather than clearing the HEAD entry of items. That array mirrors what is equipped, and a cleared entry would have to be restored later and would probably be filled again at the next read of the equipment. Filtering at the point of display leaves the equipment alone. Covers probably asks Shown too, in which case the hair returns along with the uncovered head; that is worth checking in the running game. The setting is a public field beside the libraries, false by default, so a prefab can carry it, and SetHelmetHidden changes it during play.

Photo mode needs care, because PhotoShot sets armorPhoto to 1 and 2 to picture single items. I let that mode decide first and ignore the new setting. With armorPhoto 1 and photoLocn HEAD, Shown(HEAD) gives the helmet both now and afterwards, even if hiding is on; with photoLocn TORSO it gives null both times. With armorPhoto 0 and hiding on, Shown(HEAD) gives the helmet now and null afterwards, while Shown(TORSO) still gives the torso item.

SetHelmetHidden rebuilds only if the value really changes and a head item exists, since a rebuild would otherwise alter nothing. Called before the avatar exists, it just stores the value, because Rebuild checks avatar for null. Ticking the field directly in the inspector during play takes effect only at the next rebuild. A test should pin down the photo cases above, and that hiding and then showing the helmet brings the same item back.

@@ -17,6 +17,9 @@
 	public OverlayLibrary overlayLibrary;
 	public RaceLibrary raceLibrary;
 	public UMAGeneratorBase generator;
+
+	// the head piece stays equipped but is not drawn; use SetHelmetHidden to change it during play
+	public bool hideHelmet = false;
 
 	[HideInInspector] public Transform leftHand, rightHand;
 
@@ -117,6 +120,16 @@
 		}
 	}
 
+	public void SetHelmetHidden(bool hidden) {
+		if (hideHelmet == hidden) {
+			return;
+		}
+		hideHelmet = hidden;
+		if (items[(int)EquipLocn.HEAD] != null) {
+			Rebuild();
+		}
+	}
+
 	private void Rebuild() {
 		if (avatar != null) {
 			BuildRecipe();
@@ -125,7 +138,11 @@
 	}
 
 	private Item Shown(EquipLocn locn) {
-		return (armorPhoto != 0 && locn != photoLocn) ? null : items[(int)locn];
+		// a photo shows its piece even if it is a hidden helmet
+		if (armorPhoto != 0) {
+			return locn == photoLocn ? items[(int)locn] : null;
+		}
+		return (hideHelmet && locn == EquipLocn.HEAD) ? null : items[(int)locn];
 	}
 
 	private bool Covers(EquipLocn locn) {
